When a payment is opened for a new entry, the form fills in only today's date and the amount always starts empty. The screen that opens this page usually knows the course fee already, but it has no way to pass it on. The caller should be able to supply an expected amount, in the query string or in session like the enrolment id, and have it prefilled in the amount box. Values that cannot be read should be ignored.

Today ShowInitialValues sets only DatePicker_data_pagamento, to the current date. RadTextBox_valor_pago keeps whatever it already holds, which on a fresh form is empty. The only caller input the page reads is ParamIdInscrito. OnInit takes it from the query string first and falls back to Session inside an empty catch. So there is nothing a caller can send to suggest an amount, and the user must always type the fee by hand.

I want to handle a second optional parameter, ParamValorPago, in exactly the same way. It is a public string field declared next to ParamIdInscrito. OnInit fills it just before AjaxPanel is assigned, from the query string first and then Session, with the same swallowed NullReferenceException when the session key is missing. Unlike ParamIdInscrito, it gets no "0" fallback. An empty or null value simply means "no suggestion", and the amount box behaves as it does now. The prefill belongs in ShowInitialValues. That is where the page already puts its defaults, and it is probably called only when an empty form is being set up, so an existing amount loaded through DefinePageContent is not overwritten.

Parsing needs care because the page mixes conventions. The box holds comma-decimal text matching the mask "99999999,99", while a caller may well send a dot. I accept either separator by turning a comma into a dot and parsing with InvariantCulture and only NumberStyles.AllowDecimalPoint. That rejects signs and letters, and a thousands separator together with a decimal one, so "1.500,00" becomes "1.500.00" and fails rather than being misread. Values above 99999999.99 do not fit the mask, so they are ignored too. A value that passes is formatted as "0.00" under InvariantCulture and its dot is turned into a comma. That is the same text shape that DefinePageContent produces with Replace(".", ","), and UpdateItemFromControl saves it as raw text unchanged. I decided against Double.Parse under CurrentCulture, the way InitializeAlias does it. It would make the result depend on the server culture, which is exactly the weakness noted in that method's comment.

Some examples. With ParamValorPago=150,5 in the URL, the present code leaves the amount empty. With the new lines, "150,5" becomes "150.5", parses to 150.5, and the box shows "150,50". With ParamValorPago=abc or ParamValorPago=-10, parsing fails, nothing is assigned, and the box stays empty as before. When the parameter is absent from both sources the field is null and the branch is skipped. The date default and everything else in ShowInitialValues keep their current behaviour.

A test should check that "150,5" and "150.5" both give "150,50", that "1.500,00", negative values and text leave the box untouched, and that a value over the mask's limit is ignored. It should also check that ParamIdInscrito handling and the start filter are not affected.

@@ -77,6 +77,8 @@
         
         public string ParamIdInscrito = "";
 
+        public string ParamValorPago = "";
+
         public System.Nullable<System.DateTime> data_pagamentoField;
 
 
@@ -256,6 +258,16 @@
             // on id = 0 instead of using "1 = 2".
             if (string.IsNullOrEmpty(ParamIdInscrito))
                 ParamIdInscrito = "0";
+            
+            // Optional suggested amount for a new payment, read the same way as ParamIdInscrito.
+            // It stays empty when neither source has it, and then nothing is prefilled.
+            ParamValorPago = System.Web.HttpContext.Current.Request.QueryString["ParamValorPago"];
+            
+            try {
+                if(string.IsNullOrEmpty(ParamValorPago))
+                    ParamValorPago = System.Web.HttpContext.Current.Session["ParamValorPago"].ToString();
+            }
+            catch {}
             
             AjaxPanel = MainAjaxPanel;
             if (IsPostBack) {
@@ -423,6 +435,16 @@
               // the current culture, so the round trip keeps day and month in order only in a
               // culture that reads dd/MM/yyyy.
               DatePicker_data_pagamento.SelectedDate = DateTime.Parse(EnvironmentVariable.ActualDate.ToString("dd/MM/yyyy")); 
+              
+              // ParamValorPago may use a comma or a dot as the decimal separator. Signs,
+              // thousands separators and values too large for the valor_pago mask are ignored.
+              // An accepted value is written in the mask's comma form, for example "150,50".
+              double valorInicial;
+              if(!string.IsNullOrEmpty(ParamValorPago)
+                  && double.TryParse(ParamValorPago.Trim().Replace(",", "."), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out valorInicial)
+                  && valorInicial <= 99999999.99) {
+                  RadTextBox_valor_pago.Text = valorInicial.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+              }
         }
         #endregion
         #region | PageEdit |
